Every program download that names a machine walks the current factory's machine list from the start to check that the machine belongs to it. Stations ask for programs for the same few machines again and again, so in a factory with many machines the same comparisons are repeated on each request. Make the check cheap when a machine has already been found and the list has not shifted. The answer must always match the factory's list as it stands at that moment, including after machines are added, removed or reordered or the factory is switched. Callers should notice no other difference.

The machine check in the two-argument DownloadProgram reads the current factory, returns null when there is none or it has no machines, and then runs Where with FirstOrDefault over RENVATECMachines, comparing each UID with the requested one. The result is used only to learn whether a machine exists. Nothing found out on one call survives to the next, so the hundredth request for a machine costs the same as the first.

The cost depends on where the machine stands in the list. One near the front is found at once, one at the end needs a comparison for every entry before it, and each call also allocates a closure for machineUID and an iterator for the Where. None of this is dramatic by itself, and the server work that probably follows is likely to weigh more. Still, it is repeated work on the path a station takes for each download, and it grows with the size of the factory.

The obvious small step is to replace Where and FirstOrDefault with Any. That reads better, but it keeps the walk and the closure, so it does not address the repetition. The other obvious step is a set of all machine UIDs built once per factory. That makes lookups fast, but then I have to know when the set is out of date. A changed factory reference or a changed count is easy to notice; one machine swapped for another in the same list is not. A set that is wrong in that case would let a download through for a machine that has left the factory, or refuse one that has just joined.

So I prefer to remember only a hint: the position at which a UID was last found. A hint can be checked against the live list for the price of one element access and one comparison. If the entry at that position still carries the requested UID, the machine is in the factory and the answer is yes. If not, I fall back to the full scan. No answer ever rests on remembered data alone, so I need no invalidation rule for the factory or for its list.

Take a factory with machines M1, M2 and M3 and a request for M3. Under the present lines every call compares M1, M2 and M3 and then succeeds. Under the new lines the first call does the same three comparisons and stores position 2 for M3. The second call reads the entry at position 2, sees M3 and returns true after one comparison.

Now suppose M1 is removed, so that M3 stands at position 1. The remembered 2 is past the end, ElementAtOrDefault gives null, the scan finds M3 and the stored position becomes 1. If M3 itself is removed, the hint fails in the same way, the scan finds nothing and the method answers false, which makes DownloadProgram return null as it does today. A request for an unknown M9 scans the whole list each time, before and after. I accept that, because a quick no would need exactly the kind of trusted copy I want to avoid.

ElementAtOrDefault is the right accessor here. It goes straight to the position when the collection implements the generic IList interface, and it returns the default instead of throwing when the position is too large. The collection has a Count property and already works with LINQ, so it is probably a list of some kind, but that is worth confirming. If it were a plain sequence, the hinted access would walk up to the position, and the result would still be correct while the gain would mostly vanish.

A null machineUID needs care. Today it matches a machine whose UID is null, and a dictionary does not accept null as a key. I therefore skip the hint and the storing for null and let the scan decide, so the answer stays the same. UID comparison uses the string equality operator in both the scan and the hint check, and the dictionary's default string comparer is ordinal as well, so case is treated alike throughout. One corner differs: a null entry placed ahead of an already remembered machine makes the present scan throw, while a valid hint never reaches it. I consider that harmless.

The service class keeps its data access object in a readonly field and passes programUID and machineUID straight through, so several requests may probably reach the same instance at once. An ordinary Dictionary written from two threads can be corrupted, so I use ConcurrentDictionary, which needs one more using directive. Two threads storing different positions for the same UID do no harm, since every hint is checked before it counts.

Memory stays small because a position is stored only after a machine has really been found. A caller sending invented UIDs cannot make the dictionary grow. Over time it could still collect UIDs from factories that are no longer current, so I empty it when Login has created a new session and when Logout drops the session. This is housekeeping, not correctness: an emptied dictionary costs one ordinary scan per machine.

I move the whole check, including the missing factory and the empty list, into a private method that reads the current factory once. The scan and the hint then work on the same factory object even if another one becomes current meanwhile. The call stays where the old conditions stand, so exceptions raised during the check still surface at the same point in DownloadProgram. The comment on the one-argument overload refers to the overload above it, and with a helper in between I name that overload by its machine UID parameter instead.

A test should pin down the answers more than the speed. It should ask twice for the same machine and get the same result, then remove an earlier machine, replace the requested one with another at the same position, and switch the factory, checking each time that the outcome follows the current list. An unknown UID and a null UID belong there too, as does a request after logging out and in again.

@@ -4,9 +4,12 @@
  * Logout ends the session, and DownloadProgram resolves a program's file URLs. The other partial
  * files read the session fields set here for every query and container. InitConfiguration must run
  * before Login for its file server host to reach the SPFSessionVariables that Login creates. Login
- * failures become SmartQualityException messages in the requested language.
+ * failures become SmartQualityException messages in the requested language. The position at which
+ * DownloadProgram last found each machine is kept until the next login or logout, so that repeated
+ * requests for a machine need not scan the current factory's machine list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SPF.Client;
@@ -32,6 +35,14 @@
         private string _strFileSiteName = string.Empty;
         private string _strVaultPath = string.Empty;
         private string _strSPFDebugLogDirectory = string.Empty;
+
+        /// <summary>
+        /// Maps a machine UID to the position at which it was last found in the factory's machine
+        /// list. An entry is only a hint and must be checked against the live list before use, so
+        /// it may be out of date without harm. Requests may run in parallel, hence the concurrent
+        /// type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _machinePositions = new ConcurrentDictionary<string, int>();
 
         public RENVATECDao()
         {
@@ -100,6 +111,10 @@
                     // Other methods read _spfObjects, such as the machine category lookup, so they
                     // work only after this login has produced a session.
                     _spfObjects = new SPFSessionVariables(_spfSessionData, _strFileServerHost);
+
+                    // Start each session empty, so that UIDs of factories used earlier do not
+                    // pile up.
+                    _machinePositions.Clear();
                 }
 
                 return GetCurrentUser();
@@ -137,6 +152,7 @@
                 request.ExecuteAsync();
 
                 _spfSessionData = null;
+                _machinePositions.Clear();
             }
             catch (Exception exp)
             {
@@ -180,14 +196,7 @@
         {
             try
             {
-                var factory = _currentRENVATECFactory;
-
-                if (factory == null || factory.RENVATECMachines.Count == 0)
-                {
-                    return null;
-                }
-
-                if (factory.RENVATECMachines.Where(p => p.UID == machineUID).FirstOrDefault() == null)
+                if (!CurrentFactoryHasMachine(machineUID))
                 {
                     return null;
                 }
@@ -209,7 +218,57 @@
         }
 
         /// <summary>
-        /// Same lookup as the overload above but without the factory and machine check; an unknown
+        /// Tells whether the current factory is set and includes the given machine UID. The
+        /// position remembered from an earlier call is tried first; when the machine is no longer
+        /// there, the whole list is scanned, so the answer always follows the live list.
+        /// </summary>
+        private bool CurrentFactoryHasMachine(string machineUID)
+        {
+            var factory = _currentRENVATECFactory;
+
+            if (factory == null || factory.RENVATECMachines.Count == 0)
+            {
+                return false;
+            }
+
+            var machines = factory.RENVATECMachines;
+            int position;
+
+            // Null is not a valid dictionary key, so a null UID is always left to the scan.
+            if (machineUID != null && _machinePositions.TryGetValue(machineUID, out position))
+            {
+                // The list may have become shorter since; a position past its end gives null here.
+                var remembered = machines.ElementAtOrDefault(position);
+                if (remembered != null && remembered.UID == machineUID)
+                {
+                    return true;
+                }
+            }
+
+            position = 0;
+            foreach (var machine in machines)
+            {
+                if (machine.UID == machineUID)
+                {
+                    // Only machines that were found are remembered, so unknown UIDs sent by a
+                    // caller take no memory.
+                    if (machineUID != null)
+                    {
+                        _machinePositions[machineUID] = position;
+                    }
+
+                    return true;
+                }
+
+                position++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload that takes a machine UID, but without the check of the
+        /// factory and machine; an unknown
         /// program UID gives null.
         /// </summary>
         public List<string> DownloadProgram(string programUID)
